Saving a looked-up record can leave its stored address half old and half new. If the user picks another commune but no locality, the old commune's locality code stays. If an intravilan address becomes extravilan, or is flagged as outside, the old street type, name and number survive; the extravilan case also keeps the old postal code. A saved address should describe one place only. With a new commune and no locality, the commune's own code should be stored. Street details of a place the record has left should go. Addresses that did not move must keep their stored values, and outside ones still get "NF".

Save_Click writes the form into the currentPerson object that the lookup produced, so any address field that a branch does not assign keeps the value the record already had. That is harmless while the address stays where it was. It goes wrong as soon as the user moves the record, because the branches assign different subsets of the fields and none of them asks what the address was before.

The first gap is the locality code. Sirsup is taken from the selected commune whenever there is one, but in the intravilan branch Siruta is assigned only if SelectedLocalitate is not null. Choosing a different commune without choosing a locality therefore gives an address whose Sirsup names the new commune and whose Siruta still names a locality in the old one. Nothing tells the user; the save simply reports success.

Take a record with Sirsup 100 and Siruta 105, both intravilan, and let the user select a commune whose UAT is 200 and whose own Siruta is 201, leaving the locality empty. The present lines store Sirsup 200 and Siruta 105. I want 200 and 201, which is at least a true statement about the new commune.

The second gap is in the extravilan branch. It sets Siruta from the commune and nothing else, so StreetType, StreetName, PostalNumber and Zipcode remain from the time the address was intravilan. A record with street name "Lunga", number "12" and postal code "500001" that is switched to extravilan keeps all three, together with the street type. The Intravilan flag then says there is no built-up area while the rest describes a house on a street.

The outside branch has the same fault in a smaller form. It sets Intravilan to false and Zipcode to "NF", so the postal code is covered, but the street type, name and number of the former local address stay on the record. With the same example, the result today is "Lunga", "12" and "NF"; afterwards the street fields are blank and "NF" remains.

What every branch lacks is knowledge of the previous state, and that has to be read before the first assignment. So I take two facts just ahead of the outside check: whether the stored address was intravilan, and whether the form names a commune other than the stored one. Reading them later would be useless, since Sirsup and Intravilan are overwritten within the next few statements and the comparison would always come out equal.

For the locality I fall back to the commune's own Siruta, but only when the commune has really changed. The extravilan branch already stores exactly that value, so it is an accepted content for the field. Falling back whenever no locality is selected would be simpler and wrong: a stored code that is missing from the loaded tables probably shows up as an empty selection too, and saving an unrelated correction would then destroy it. With an unchanged commune the stored code stays.

Refusing the save until a locality is picked is the other obvious option, and the guard at the top of the method shows the pattern for it. I decide against it because such a save goes through today, and blocking it would stop people who do not know the locality yet. Storing the commune code keeps the save possible and the address consistent.

For the street fields I could clear them on every extravilan save, but that costs data. A record may already be extravilan and carry a street or postal code from elsewhere, perhaps from an import, and re-saving it to change a name must not wipe them. So the extravilan branch clears only when the address was intravilan before or when the commune differs. The second condition matters because a street or postal code kept from another commune is just as wrong.

The postal code needs one extra look, because "NF" lives in the same field. A record marked that way has Intravilan false, so re-saving it as extravilan with the same commune triggers neither condition and the marker survives as it does now. If a different commune is chosen, the address has become a local one and the marker goes with the rest. In the outside branch the clearing happens before "NF" is assigned, so the order of those statements is significant.

What blank means is worth settling carefully. The intravilan branch writes empty strings from trimmed boxes, while a newly created record that is saved as extravilan keeps whatever Address itself starts with. I copy the four values from a new Address rather than choosing null or an empty string myself. A moved record then looks the same as one created extravilan in the first place, and for a new record the clearing step changes nothing, even though its commune counts as changed.

New records are touched in one respect. One saved as intravilan with a commune and no locality today keeps the initial Siruta of its address; it will now hold the commune's code, because any real commune differs from the initial value. That follows from the same rule and is better than an unset code, so I do not carve out an exception. In the outside branch I leave Sirsup and Siruta alone: the comment there already says they are not updated, and emptying them could upset code that looks the commune up, which would have to be checked first.

One assumption remains to be checked: when the commune changes, the view model probably resets SelectedLocalitate. If it did not, the old locality would still be selected and its Id would be stored through the first condition, as happens now. The fix does not make that worse, but it belongs to the view model rather than to this handler. The comments in the handler also need attention, since the one in the outside branch claims that only the flag and the postal code are overwritten.

Tests should pin the moves and the non-moves alike. Changing commune without a locality stores the commune's code, while the same commune without a locality keeps the old one. Intravilan to extravilan blanks the street type, name, number and postal code; an extravilan record saved again with the same commune keeps all four. Flagging an intravilan address as outside blanks the street and stores "NF". A selected locality must still win over the fallback, and the description is still saved in every case.

@@ -6,6 +6,10 @@
  * form and the `LocalizareViewModel` selections back into that same `currentPerson` and passes it
  * to `AdaugaPersoana`. Autocomplete must run before Save, because Save refuses to work while
  * `currentPerson` is unset.
+ *
+ * Because Save updates an existing record in place, it also has to drop the address parts that
+ * belonged to a place the record has left: the locality code of a former commune, and the street
+ * details of a former intravilan address.
  */
 using ConfigLoader;
 using DocumentManager;
@@ -175,8 +179,12 @@
             // Defunct can only be set while the checkbox is shown, so the entity layout, which
             // collapses it, always saves false.
             currentPerson.Defunct = Decedata.Visibility == Visibility.Visible && Decedata.IsChecked == true;
+            // Both facts describe the address as it was stored until now, so they must be read
+            // before any of its fields is overwritten below.
+            bool wasIntravilan = currentPerson.Address.Intravilan;
+            bool comunaChanged = this.isOtherComuna(currentPerson.Address);
             // When the address is flagged as outside, the commune, locality and street values from
-            // the form are left unchanged.
+            // the form are not read.
             if (!localizareVM.OutsideAddress)
             {
                 if (localizareVM.SelectedItemInList != null)
@@ -185,7 +193,16 @@
                 if (currentPerson.Address.Intravilan == true)
                 {
                     if (localizareVM.SelectedLocalitate != null)
+                    {
                         currentPerson.Address.Siruta = localizareVM.SelectedLocalitate.Id;
+                    }
+                    else if (comunaChanged)
+                    {
+                        // The stored code names a locality of the former commune, so the code of
+                        // the new commune replaces it. With an unchanged commune the stored code
+                        // is kept, since it may only be missing from the loaded tables.
+                        currentPerson.Address.Siruta = localizareVM.SelectedItemInList.Siruta;
+                    }
                     // A blank street name also clears the street type, so no type is stored
                     // without a name.
                     if (NumeArtera.Text.Trim() == "")
@@ -202,12 +219,21 @@
                     // commune instead of from a locality.
                     if (localizareVM.SelectedItemInList != null)
                         currentPerson.Address.Siruta = localizareVM.SelectedItemInList.Siruta;
+                    // The street boxes are not saved here, so street details left from an
+                    // intravilan address or from another commune have to be removed. A record
+                    // that was already extravilan in the same commune keeps what it has.
+                    if (wasIntravilan || comunaChanged)
+                        clearStreet(currentPerson.Address);
                 }
             }
             else
             {
-                // Only the intravilan flag and the zipcode are overwritten here; the fixed zipcode
-                // value is stored as it is.
+                // The street of a former intravilan address does not belong to an outside one.
+                // This must come before the zipcode is set, because it blanks the zipcode too.
+                if (wasIntravilan)
+                    clearStreet(currentPerson.Address);
+                // Apart from that, only the intravilan flag and the zipcode are overwritten here;
+                // the fixed zipcode value is stored as it is.
                 currentPerson.Address.Intravilan = false;
                 currentPerson.Address.Zipcode = "NF";
             }
@@ -221,6 +247,33 @@
             // Hiding the button prevents another Save until the next Autocomplete shows it again.
             SaveButton.Visibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Compares the commune selected in the form with the one stored in `address`, so it has to
+        /// run before `Sirsup` is overwritten. Without a selected commune Save keeps the stored
+        /// one, which does not count as a change.
+        /// </summary>
+        private bool isOtherComuna(Address address)
+        {
+            if (localizareVM.SelectedItemInList == null)
+                return false;
+
+            return localizareVM.SelectedItemInList.UAT != address.Sirsup;
+        }
+
+        /// <summary>
+        /// Resets the street fields and the zipcode to the values of a new `Address`, so a record
+        /// that has moved looks the same as one that never had a street. The commune, the locality
+        /// and the description are not touched.
+        /// </summary>
+        private static void clearStreet(Address address)
+        {
+            Address blank = new Address();
+            address.StreetType = blank.StreetType;
+            address.StreetName = blank.StreetName;
+            address.PostalNumber = blank.PostalNumber;
+            address.Zipcode = blank.Zipcode;
+        }
+
         // Metodă helper pentru validare CNP
         private static bool IsValidCnpl(string cnp)
         {
